The artifact copy scene end message carries its rewards as two parallel lists, item ids and item counts, but the class gives no way to treat them as pairs. Callers append to each list separately, nothing warns when one list gets ahead of the other, and reading the total count for a given item means indexing both lists by hand. We want to add, look up and clear reward entries as id/count pairs, and to refuse a paired add once the lists are already out of step, without changing anything that goes on the wire.

The message holds rewards in two readonly, getter-only lists, `_ItemId` and `_ItemCount`, exposed as `ItemId` and `ItemCount` and mapped to protobuf fields 5 and 6. The existing comment on the backing fields says it plainly: nothing in this class keeps ItemId and ItemCount the same length. The meaning of the data depends entirely on position. Entry i of `ItemCount` is the count for entry i of `ItemId`, yet the class treats them as two unrelated collections.

The sending side shows the cost. The user artifact code builds the message by calling `msg.ItemId.Add(simpleItem.ItemId)` and then `msg.ItemCount.Add(simpleItem.Count)` as two separate statements. That works as long as every caller remembers both calls in the right order. A single forgotten or extra `Add` on one list quietly shifts every later count onto the wrong id. The wire format cannot detect this, because fields 5 and 6 are independent repeated fields.

So the gap is a small API around the pairing. I want a way to append one id and its count together, a way to ask whether the lists are still paired, a way to total the count for an item id, and a way to empty both at once. All of this is local logic on the two lists the class already owns. It has no meaning for any other message, so it belongs here rather than in some shared helper.

I considered replacing the two lists with a single list of pairs and projecting `ItemId` and `ItemCount` from it. That is not an option. The lists must stay real `List<int>` instances returned by getter-only properties, because deserialization appends into them directly, and the precompiled serializer reads `a.ItemId` and `a.ItemCount` as `List<int>`. Changing their storage would either break that or alter the contract. The additions therefore sit beside the lists and work on `_ItemId` and `_ItemCount` directly. The existing `ItemId.Add` path keeps working exactly as today.

For the paired add, the key decision is what happens when the lists already differ in length. If `ItemId` has two entries and `ItemCount` has one, appending to both simply carries the misalignment forward. The new count would land beside the old second id. It is better to throw `InvalidOperationException` before touching either list, so the caller learns at the point of use that the message is already inconsistent. Checking first also means a failed call leaves both lists unchanged.

Take `ItemId` as [101, 205] and `ItemCount` as [3]. Today, adding id 300 with count 4 by hand gives [101, 205, 300] and [3, 4], so 205 now appears to have 4 items and 300 has none. With the new method the same request throws and the lists stay at [101, 205] and [3]. On consistent lists, [101] and [3], adding 300 with count 4 gives [101, 300] and [3, 4], exactly what the two manual calls produce.

I deliberately do not merge duplicate ids. If a caller adds 101 twice, two entries go out, the same as two pairs of manual `Add` calls would send today. Merging could change what the client receives and might collide with assumptions on the other end. I also do not validate the count's sign, because the field is a plain signed integer on the wire and I have no basis to restrict it. The method only enforces pairing.

The lookup totals rather than finding the first match, precisely because duplicates are allowed. With `ItemId` [101, 205, 101] and `ItemCount` [3, 1, 2], the total for 101 is 5, for 205 it is 1, and for 999 it is 0. I return `long` so summing many `int` counts cannot overflow. The lookup also throws when the lists are unpaired. Silently summing over the shorter length would hand back a number that may belong to the wrong item. The clearing method just clears both lists together.

The pairing check is a read-only property. Protobuf-net serializes only members carrying `ProtoMember` on a `ProtoContract` type, so a plain property is not picked up. Its name ends in neither `Specified` nor matches a `ShouldSerialize` or `Reset` pattern for an existing member, so it cannot be mistaken for one of those hooks. I still mark it `XmlIgnore` and `Browsable(false)` to match how the other non-data properties are decorated. None of the new methods collide with the `ShouldSerialize...` or `Reset...` names protobuf-net looks up. No new fields are introduced either, so the `Serializable` field layout is unchanged.

The comments need to follow. The header describes the message, so I add a sentence saying the lists are read pairwise and that the class now offers paired helpers without touching the wire format. The comment on the backing fields currently claims that nothing keeps the lists the same length. That becomes misleading, so I reword it: callers can still append to one list alone, the paired add is the way to keep them aligned, and the pairing property reports whether they still are. The doc on `ItemId` gains the note that its entry i belongs with entry i of `ItemCount`, and `ItemCount` gets the mirror note. The exception type needs `using System;`, which I add next to the existing usings.

Nothing about existing behaviour moves. The optional fields, their `Specified` logic, the list getters and the field numbers and formats stay as they are. The generated serializer and the artifact code compile and behave the same, and the bytes produced for a given set of list contents are identical.

A test should pin down several things. After a paired add on fresh lists, both lists hold the id and count at the same index. A paired add on mismatched lists throws and leaves both lists untouched. The lookup sums duplicates and returns 0 for a missing id, and it throws when the lists are unpaired. Clearing empties both lists. Finally, a message built with the paired add should serialize to the same bytes as one built with separate `ItemId.Add` and `ItemCount.Add` calls.

@@ -5,7 +5,11 @@
  * falls back to the type's default, while the matching Specified property, ShouldSerialize method
  * and Reset method all read or clear that same null state. protobuf-net consults ShouldSerialize
  * before writing, so only fields that were set go on the wire.
+ * The two lists are read pairwise: entry i of ItemCount is the count for entry i of ItemId. The
+ * class offers helpers that append, look up and clear entries on both lists together; they work
+ * on the same lists and do not change what is written on the wire.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -25,8 +29,9 @@
         private int? _Duration;
         private long? _Exp;
         /// <summary>
-        /// Readonly and getter-only: deserialization appends into these existing lists, and nothing
-        /// in this class keeps ItemId and ItemCount the same length.
+        /// Readonly and getter-only: deserialization appends into these existing lists. Callers can
+        /// still add to one list without the other; AddItem keeps ItemId and ItemCount paired, and
+        /// ItemsPaired reports whether they still have the same length.
         /// </summary>
         private readonly List<int> _ItemId = new List<int>();
         private readonly List<int> _ItemCount = new List<int>();
@@ -122,7 +127,8 @@
         private void ResetExp() { ExpSpecified = false; }
 
         /// <summary>
-        /// No IsPacked setting, so each element is written with its own field tag.
+        /// No IsPacked setting, so each element is written with its own field tag. Entry i here
+        /// belongs with entry i of ItemCount.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"ItemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> ItemId
@@ -130,11 +136,63 @@
             get { return _ItemId; }
         }
 
+        /// <summary>
+        /// Entry i here is the count for entry i of ItemId.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, Name = @"ItemCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> ItemCount
         {
             get { return _ItemCount; }
         }
+
+        /// <summary>
+        /// True when ItemId and ItemCount hold the same number of entries, so every id has its
+        /// count at the same position. Not part of the message and never serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool ItemsPaired
+        {
+            get { return _ItemId.Count == _ItemCount.Count; }
+        }
+
+        /// <summary>
+        /// Appends one reward entry to both lists at once. Entries are not merged, so adding the
+        /// same id twice writes two entries, exactly as two separate Add calls on the lists would.
+        /// Throws without changing either list when the lists already differ in length.
+        /// </summary>
+        public void AddItem(int itemId, int count)
+        {
+            if (!ItemsPaired)
+                throw new InvalidOperationException("ItemId and ItemCount already differ in length.");
+            _ItemId.Add(itemId);
+            _ItemCount.Add(count);
+        }
+
+        /// <summary>
+        /// Total count reported for itemId across all entries, or 0 when the id does not appear.
+        /// Throws when the lists differ in length, since counts could not be matched to ids.
+        /// </summary>
+        public long GetItemCount(int itemId)
+        {
+            if (!ItemsPaired)
+                throw new InvalidOperationException("ItemId and ItemCount differ in length.");
+            long total = 0;
+            for (int i = 0; i < _ItemId.Count; i++)
+            {
+                if (_ItemId[i] == itemId) total += _ItemCount[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties ItemId and ItemCount together.
+        /// </summary>
+        public void ClearItems()
+        {
+            _ItemId.Clear();
+            _ItemCount.Clear();
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
